The attachment collection enforces two limits when a file is added: at most 89 files of type Otros, and a combined size strictly under 10 MB. Both numbers are buried in the code, and a caller has no way to ask how close it is to either one. The only way to find out is to call Add and catch the exception. A form that lets users pick attachments should be able to show the current total size, the bytes still free and the Otros slots left before anything is rejected. Texts and acceptance rules must stay exactly as they are today.

Today `Add` handles two separate limits. For type Otros it takes `OtrosFicheros`, refuses the file when that list already holds 89 entries, and otherwise gives it the lowest free `FileIndex`. After that, every type goes through a size check. `LongitudTotalFicheros(item.SourcePath)` adds up the on-disk lengths of the held files plus the new one, divides the sum by 1024 twice as a decimal, and the file is accepted only when the result is below 10. Both limits are literals inside `Add`. Neither the limits nor the current size total are available outside it.

So a caller that wants to know whether a 5 MB file will still fit has only one option: try to add it and catch the generic `Exception`. By that point the Otros branch has already set `FileIndex` on the item, as the comment in `Add` admits. A collection that polices a quota should also be able to report it. That is the gap I want to close: expose the limits and the figures they are measured against.

I will name the two limits as public constants. One is `MaximoOtrosFicheros`, equal to 89. The other is `LongitudMaxima`, equal to 10 * 1024 * 1024 bytes. Callers can then show "x of 10 MB" without copying numbers that could drift. `Add` will compare against these constants instead of the literals, so there is a single source for each number.

I will add three read-only properties. `LongitudTotal` is the bytes taken by the held files, using the existing `DameLongitud`, so a file that has vanished from disk still counts as 0. `LongitudDisponible` is `LongitudMaxima` minus that total, clamped at zero. `OtrosFicherosDisponibles` is `MaximoOtrosFicheros` minus the current Otros count, also clamped at zero. The clamps matter. The total is read from disk each time, so a file that has grown since it was added can push the sum past the limit. Also, `Add` here hides `List.Add`, so items added through a `List<FicheroAdjunto>` reference skip the checks and can exceed either cap. A negative "remaining" value would only confuse a UI.

I thought about keeping `LongitudTotalFicheros` and adding the properties on top of it. It returns megabytes as a decimal and always includes one extra path, so it does not suit a "what do we hold now" question. Passing a null path to avoid the extra file would make `FileInfo` throw. Instead, `LongitudTotal` becomes the summing loop, and the size check in `Add` becomes `LongitudTotal + DameLongitud(item.SourcePath) < LongitudMaxima`, comparing in bytes. The private method then has no caller. It is private and this change takes over its job, so it goes.

I have to confirm that comparing bytes gives the same verdict as the old decimal comparison. The old test is `sum / 1024 / 1024 < 10`. Dividing by 2^20 in decimal is exact for sums in this range; 10485759 / 1048576 is 9.99999904632568359375, which fits easily within decimal precision. So the old test is the same as `sum < 10485760`, and that is exactly the new comparison. Nothing that was accepted before is rejected now, and nothing that was rejected is now accepted.

The messages must not change. The Otros message does not contain the number, so it stays as it is. The size message currently has "10 MB" written into it. I will fill that number from `LongitudMaxima / 1024 / 1024`. This is long arithmetic that gives 10, so the text reads "No es posible añadir el fichero … porque se ha superado el límite de 10 MB." exactly as before, and it cannot get out of step with the constant.

The Otros test `listaFicheros.Count < MaximoOtrosFicheros` behaves the same as `< 89`. I will update the comments that mention 89: the summary on `Add` and the note about `FileIndex` running from 1 up. They now refer to the constant, while still saying that the range fits the two-digit suffix in `FicheroAdjunto.FileName`. The size-check comment in `Add` will describe the byte comparison against `LongitudMaxima`, and it keeps the remark that `FileIndex` has already been set when the check throws, because that is still true.

Here is a worked example. Suppose the collection holds a 10-byte type 1 file and two 10-byte Otros files. `LongitudTotal` is 30, `LongitudDisponible` is 10485730, and `OtrosFicherosDisponibles` is 87. Adding a 6 MB type 3 file (6291456 bytes) tests 30 + 6291456 = 6291486 < 10485760, so it is accepted under both the old and new lines. The old lines compute 6291486 / 1048576 ≈ 6.0000286, which is below 10. Afterwards `LongitudDisponible` reads 4194274.

Here is the boundary from the same point. The wording on `LongitudDisponible` has to match the real rule: a new file is accepted only if its length is strictly less than the reported value. A file of 4194274 bytes brings the total to 10485760. The old lines get exactly 10, which is not below 10, so it is rejected, and the new comparison rejects it too. A file of 4194273 bytes gives 10485759, which is accepted by both.

Callers I know of keep working unchanged. `CCXBRL` creates the collection and exposes it. The filing tests add files of 10 bytes and 6 MB, check that Otros files are named OTROS01 and OTROS02, and check that a freed index is reused. None of that touches the size or index logic beyond what stays the same. The new members are additive. The two constants are public, but they are new names, so nothing else depends on them yet.

A test should pin down the new figures and the boundary. After adding three 10-byte files, two of them Otros, `LongitudTotal` should be 30, `LongitudDisponible` 10485730 and `OtrosFicherosDisponibles` 87. A file of exactly `LongitudDisponible` bytes should be refused with the unchanged "10 MB" message, and one byte less should be accepted. Deleting a held file from disk should lower `LongitudTotal` accordingly. Filling Otros to 89 should bring `OtrosFicherosDisponibles` to 0, and it should stay at 0 rather than going negative if more Otros files are pushed in through the base list.

@@ -11,21 +11,37 @@
 	/// </summary>
 	public class FicheroAdjuntoCollection : List<FicheroAdjunto>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Maximum number of files of type Otros. FileIndex runs from 1 to this value, which fits
+		/// the two-digit suffix in FicheroAdjunto.FileName.
+		/// </summary>
+		public const int MaximoOtrosFicheros = 89;
+
+		/// <summary>
+		/// Size limit, in bytes, of all the files held together: 10 MB, that is 10 * 1024 * 1024
+		/// bytes. The total must stay strictly below it.
+		/// </summary>
+		public const long LongitudMaxima = 10 * 1024 * 1024;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
 		/// This hides List.Add, so adds made through a List&lt;FicheroAdjunto&gt; reference skip
-		/// these checks. Type Otros allows up to 89 files, numbered from 1. Every other type is
-		/// allowed only once.
+		/// these checks. Type Otros allows up to MaximoOtrosFicheros files, numbered from 1. Every
+		/// other type is allowed only once.
 		/// </summary>
 		public void Add(FicheroAdjunto item)
 		{
 			if (item.TipoFichero == TiposFichero.Otros)
 			{
 				List<FicheroAdjunto> listaFicheros = this.OtrosFicheros;
-				// FileIndex becomes the lowest number no other file holds, giving 1 to 89, which
-				// fits the two-digit suffix in FicheroAdjunto.FileName.
-				if (listaFicheros.Count < 89)
+				// FileIndex becomes the lowest number no other file holds, giving 1 to
+				// MaximoOtrosFicheros.
+				if (listaFicheros.Count < MaximoOtrosFicheros)
 				{
 					item.FileIndex = 1;
 					while (listaFicheros.Exists(delegate(FicheroAdjunto f) { return f.FileIndex == item.FileIndex; }))
@@ -43,16 +59,16 @@
 				throw new Exception(string.Format("No es posible añadir más ficheros del tipo {0}.", TipoFichero.GetName(item.TipoFichero)));
 			}
 
-			// The files already held plus the new one must total under 10 MB, that is 10 * 1024 *
-			// 1024 bytes. FileIndex has already been set when this check throws.
-			if (LongitudTotalFicheros(item.SourcePath) < 10)
+			// The files already held plus the new one must total under LongitudMaxima bytes.
+			// FileIndex has already been set when this check throws.
+			if (LongitudTotal + DameLongitud(item.SourcePath) < LongitudMaxima)
 			{
 				base.Add(item);
 			}
 			else
 			{
 				// No es posible añadir ficheros porque se ha superado el límite de 10Mb
-				throw new Exception(string.Format("No es posible añadir el fichero {0} porque se ha superado el límite de 10 MB.", item.SourcePath));
+				throw new Exception(string.Format("No es posible añadir el fichero {0} porque se ha superado el límite de {1} MB.", item.SourcePath, LongitudMaxima / 1024 / 1024));
 			}
 		}
 		public void Add(string sourcePath, int tipoFichero)
@@ -89,20 +105,6 @@
 
 		#region Private Methods
 
-		private decimal LongitudTotalFicheros(string sourcePath)
-		{
-			decimal longitudTotal = 0;
-
-			for (int i = 0; i < this.Count; i++)
-			{
-				longitudTotal += DameLongitud(this[i].SourcePath);
-			}
-
-			longitudTotal += DameLongitud(sourcePath);
-
-			// Bytes are converted to megabytes, e.g. 15,728,640 / 1024 / 1024 = 15.
-			return longitudTotal / 1024 / 1024;	// Expresada en Megabytes
-		}
 		private long DameLongitud(string sourcePath)
 		{
 			FileInfo fileInfo = new FileInfo(sourcePath);
@@ -129,6 +131,45 @@
 				return this.FindAll(FicheroAdjunto.TipoFicheroOtros);
 			}
 		}
+		/// <summary>
+		/// Bytes taken by the files held, measured on disk at the time of the call. A file that no
+		/// longer exists counts as 0.
+		/// </summary>
+		public long LongitudTotal
+		{
+			get
+			{
+				long longitudTotal = 0;
+
+				for (int i = 0; i < this.Count; i++)
+				{
+					longitudTotal += DameLongitud(this[i].SourcePath);
+				}
+
+				return longitudTotal;
+			}
+		}
+		/// <summary>
+		/// Bytes left below LongitudMaxima. A new file is accepted only if its length is strictly
+		/// less than this value. Never negative, even if the files held have grown on disk.
+		/// </summary>
+		public long LongitudDisponible
+		{
+			get
+			{
+				return Math.Max(0, LongitudMaxima - LongitudTotal);
+			}
+		}
+		/// <summary>
+		/// How many more files of type Otros can still be added. Never negative.
+		/// </summary>
+		public int OtrosFicherosDisponibles
+		{
+			get
+			{
+				return Math.Max(0, MaximoOtrosFicheros - this.OtrosFicheros.Count);
+			}
+		}
 
 		#endregion
 	}
